The stop action is accepted before the reel has spun at all. Today it counts a character whose colour was never rolled, such as index 0 before any start. The reel should only be stoppable once it has shown a colour in the current run.

The stop button calls ReelStopAnimation, whose only guard rejects the Stopping and Finished states. The state enum already has a Stoppable value, "when the roulette becomes stoppable", but nothing ever assigns it. So the Start state, which is also the default before RouletteStart has ever run, lets a stop through. In that case the tween still runs for 6 s. Its OnComplete then passes currentPlayReelRotateAnim to StopCoroutine while it is still null, and FinishAnimation increments SaveManager.characterGetList[currentSpriteIndex] with currentSpriteIndex still at its default of 0. The first entry is counted and saved even though no colour was drawn. The same gap exists right after a restart: until the coroutine's first WaitForSeconds(CurrentRotateSpeed) has elapsed, currentSpriteIndex still holds the previous round's colour.

I want the state machine to carry this meaning instead of scattering checks. ReelRotateCoroutine moves the state from Start to Stoppable right after its first ChangeRouletteSprite(-1). ReelStopAnimation then returns unless the state is exactly Stoppable. I considered setting Stoppable directly in RouletteStart, but that still allows a stop before any colour has been drawn in the new run. Nulling or checking the coroutine handle would also fix only the crash path and still count an unrolled colour. Tying stoppability to the first colour change makes the recorded currentSpriteIndex always belong to the current spin.

The transition must only fire from Start. The coroutine keeps changing colours during the Stopping phase, and an unconditional assignment would reopen the guard and let a second stop kill the running tween. Finished is left only through RouletteStart, which resets the state to Start, so a new round works as before. One trade-off is that a tap within the first interval, 0.01 s with the default StartVelocity, is now ignored. The button presumably just needs another tap. The doc comment on currentRouletteState lists the transitions and needs the new one added.

Example: stop pressed before any RouletteStart. Today the state is Start, the tween runs, and characterGetList[0] goes up by one. With the new lines the state is Start, not Stoppable, so nothing happens. Stop pressed a second after RouletteStart: the coroutine has drawn colours, the state is Stoppable, and the stop proceeds exactly as now. A test should cover both cases and also check that a second stop during Stopping is still rejected.

@@ -37,7 +37,8 @@
 
     }
     /// <summary>
-    /// RouletteStart resets this to Start, ReelStopAnimation moves it to Stopping and
+    /// RouletteStart resets this to Start, the reel coroutine moves it to Stoppable once the
+    /// first colour of the run is shown, ReelStopAnimation moves it to Stopping and
     /// FinishAnimation moves it to Finished.
     /// </summary>
     private RouletteState currentRouletteState;
@@ -96,6 +97,11 @@
             yield return new WaitForSeconds(CurrentRotateSpeed);
             //色を変える
             ChangeRouletteSprite(-1);
+            //最初の色が出たら止められる状態にする
+            if (currentRouletteState == RouletteState.Start)
+            {
+                currentRouletteState = RouletteState.Stoppable;
+            }
         }
     }
 
@@ -112,7 +118,8 @@
     //ストップアニメーションを再生
     public void ReelStopAnimation()
     {
-        if (currentRouletteState == RouletteState.Stopping || currentRouletteState == RouletteState.Finished)
+        // Only a reel that has shown a colour in this run can be stopped.
+        if (currentRouletteState != RouletteState.Stoppable)
         {
             return;
         }
